Binding a security profile map to a port makes the caller supply Tier1Id, SegmentId and PortId separately, and one call reaches only one port. Anyone holding the policy paths of several ports must take each path apart and loop, and ids put in the wrong place address a different binding.

Let the command take one or more tier-1 segment port paths through `-PortPath` instead of the three ids, applying the same map to each port on every connection and returning each resulting map. A path of any other form must fail before any port is touched. Calls using ids must behave as now.

Today Tier1Id, SegmentId and PortId are all mandatory strings, and ProcessSingleServer makes exactly one CreateOrUpdatePortSecurityProfileBinding call per connection with them. A policy path for a port under a tier-1 gateway already holds all three ids in a fixed order, yet the command has no way to accept it. The work of splitting it falls on each script, and the comment above the call says what a slip costs: the ids are plain strings passed by position, so a swapped pair still compiles and addresses a different binding.

Piping strings does not help with a batch of ports. The by-value pipeline parameter is Tier1Id, so a piped string becomes a tier-1 id while SegmentId and PortId stay as they were. Piping `/infra/tier-1s/gw1/segments/web/ports/p1` today puts that entire text into Tier1Id and still demands the other two ids. I don't want to change what a piped string means, because scripts may already pipe tier-1 ids.

So I add PortPath as an array argument in a parameter set of its own, and move the three ids into a set called ById, which becomes the default. The map and its id belong to no particular set, so they stay mandatory either way. With the default in place, a call that names no path still resolves to the ids. Giving both PortPath and one of the ids is refused by PowerShell, which is right, since the two could disagree about which port is meant.

I considered letting PortPath take bare pipeline values as well. Both sets would then claim the same piped string, and with only the map and its id given, PowerShell would probably favour the default set and read the path as a tier-1 id. An array argument avoids that contest and still covers the batch. Turning PortId into an array is the other obvious route, but it only helps for ports on one segment and leaves the splitting to the caller.

Reading the paths belongs in BeginProcessing, next to the connection check. PortPath comes only from the command line, so its value is known there, and every path can be checked before the first call goes out. If the second of three paths is malformed, the command stops with an ArgumentException and no port has been changed. Parsing inside the loop would leave the first port updated and the rest not. The ids are different: they may arrive by property name with each record, so they still have to be read in ProcessRecord.

For the form itself I split on the slash. `/infra/tier-1s/gw1/segments/web/ports/p1` gives eight parts: an empty one from the leading slash, then infra, tier-1s, gw1, segments, web, ports and p1. The fixed words must match exactly and no part after the first may be empty. The resulting call gets gw1, web and p1, the same values as `-Tier1Id gw1 -SegmentId web -PortId p1` gives under the present lines. `/infra/segments/web/ports/p1` has only six parts and is rejected, because this call needs a tier-1 id and there is none to pass. A trailing slash yields a ninth, empty part and is rejected too. A ValidatePattern attribute could do the same check, but its failure text would show a raw expression rather than the path form the user should type.

Inside the command both routes end up as the same small address type with named members, so there remains a single call site and the positional order is written once. The client is still created once per connection, with the ports looped inside it. Output therefore comes grouped by connection, then in the order the paths were given: two paths on two connections return four maps, while a call with ids still returns one map per connection for each record.

One limit remains. If the server refuses the second port, the exception ends the command and the first port keeps its new binding. That matches what already happens when a later connection fails, so I leave it alone. The check up front covers malformed paths only, not ports that turn out not to exist.

Tests should pin that two valid paths produce two calls per connection with the right ids in the right positions, and that a bad path placed after a good one throws with no call made. They should also cover the old routes, since the parameter sets are the risky part: ids given as arguments, tier-1 ids piped as strings, and objects carrying all three ids as properties. Mixing PortPath with an id should fail to bind. The file's opening comment also needs to mention ports, since it describes one call per connection.

@@ -3,7 +3,7 @@
  * on a segment under a given Tier1Id, against every resolved connection. Connections come from
  * Server or, when it is omitted, from the global default list. BeginProcessing settles them once,
  * and ProcessRecord repeats the same five-argument call on each connection, writing every returned
- * map.
+ * map. PortPath can replace the three ids of the port; the call is then made for every path given.
  */
 using System;
 using System.Linq;
@@ -17,23 +17,32 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySecurityProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdatePortSecurityProfileBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdatePortSecurityProfileBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvtetoBindingsNsxPolicyModel.PortSecurityProfileBindingMap))]
     public class InvokeCreateOrUpdatePortSecurityProfileBinding : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Stays null when the port is given by its ids.
+        private PortAddress[] _portsFromPath;
 
         /// <summary>
         /// Tier1Id is the only parameter that accepts a bare piped value. Piping strings therefore
         /// changes the tier-1 id between records, while SegmentId, PortId and the map id stay
         /// fixed.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
+        /// <summary>
+        /// Policy paths of tier-1 segment ports, used instead of the three ids above. Not taken
+        /// from the pipeline, where a bare string already means a tier-1 id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPortPath")]
+        [ValidateNotNullOrEmpty]
+        public string[] PortPath { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortSecurityProfileBindingMapId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -58,26 +67,55 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            if (PortPath != null)
+            {
+                // Every path is read before the first call, so a bad one leaves all ports untouched.
+                _portsFromPath = PortPath.Select(ParsePortPath).ToArray();
+            }
         }
 
         protected override void ProcessRecord()
         {
             // Runs once per pipeline record. With no pipeline input, PowerShell still calls it
             // once using the bound arguments.
+            // The ids can differ from record to record, so they are read here and not earlier.
+            PortAddress[] ports = _portsFromPath ?? new[] { new PortAddress { Tier1Id = Tier1Id, SegmentId = SegmentId, PortId = PortId } };
             foreach (IServerConnection serverConnection in _resolvedServers)
             {
-                ProcessSingleServer(serverConnection);
+                ProcessSingleServer(serverConnection, ports);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private sealed class PortAddress
+        {
+            public string Tier1Id { get; set; }
+            public string SegmentId { get; set; }
+            public string PortId { get; set; }
+        }
+
+        private static PortAddress ParsePortPath(string path)
+        {
+            // The leading slash makes the first part empty, so a port path splits into eight parts.
+            string[] parts = path.Split('/');
+            if (parts.Length != 8 || parts[0] != "" || parts[1] != "infra" || parts[2] != "tier-1s"
+                || parts[4] != "segments" || parts[6] != "ports" || parts.Skip(1).Any(part => part == ""))
+            {
+                throw new ArgumentException($"'{path}' is not a tier-1 segment port path. Expected /infra/tier-1s/<tier-1 id>/segments/<segment id>/ports/<port id>.");
+            }
+            return new PortAddress { Tier1Id = parts[3], SegmentId = parts[5], PortId = parts[7] };
+        }
+
+        private void ProcessSingleServer(IServerConnection server, PortAddress[] ports)
         {
             // Create new client for the selected server.
             var policySecurityProfileBindingApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // The four ids are strings passed by position, so swapping two of them still compiles
-            // but addresses a different binding.
-            EvtetoBindingsNsxPolicyModel.PortSecurityProfileBindingMap result = policySecurityProfileBindingApi.CreateOrUpdatePortSecurityProfileBinding(Tier1Id, SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
-            WriteObject(result);
+            foreach (PortAddress port in ports)
+            {
+                // The four ids are strings passed by position, so swapping two of them still compiles
+                // but addresses a different binding.
+                EvtetoBindingsNsxPolicyModel.PortSecurityProfileBindingMap result = policySecurityProfileBindingApi.CreateOrUpdatePortSecurityProfileBinding(port.Tier1Id, port.SegmentId, port.PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
+                WriteObject(result);
+            }
         }
     }
 
